Merging timetable cells is fragile today. A merged cell keeps an Agrupado list, but each entry has to be built by hand from five positional values. Teacher and room are adjacent ints, so swapping them compiles and silently records the wrong teacher or room. There is also no simple way to ask whether a cell has been merged, or to get one label naming all of its teachers.

Wanted: merge one cell into another directly from the whole cell, check whether a cell is merged, and read a combined teacher label. The existing constructors must stay as they are.

DTOHorario is a flat carrier for one H_Horario cell. Its constructor copies twenty-three positional arguments into settable properties and then starts Agrupado as an empty List<DTOHorarioAgrupado>. Agrupado has a private setter, so outside code cannot replace the list but can add to it. DTOHorarioAgrupado holds five values: PK_Horario, FK_Professor, FK_Sala, Professor and FK_ProfessorActividadeNaoLectiva, all taken positionally.

The weakness is the step that fills Agrupado. The comment on the DTOHorarioAgrupado constructor already warns that fkProfessor and fkSala are adjacent ints and that swapping them still compiles. Every merging site therefore has to rebuild an entry from a cell's loose fields, in exactly the right order, with no help from the compiler. All five values already sit on a DTOHorario under the same names. The natural input for an entry is therefore the cell itself, not its parts.

I want three things. The first is a constructor overload on DTOHorarioAgrupado that takes a DTOHorario and chains to the existing positional constructor with the fields named. The second is a DTOHorario.Agrupar method that builds such an entry from another cell, appends it to Agrupado and returns it. The third is two read-only conveniences on DTOHorario: EstaAgrupado, true when Agrupado has at least one entry, and ProfessoresAgrupados, which gives this cell's teacher followed by the merged teachers, joined by ", ".

I could instead add a public AddAgrupado(int, int, int, string, int) method to DTOHorario. That keeps the same positional trap and only moves it. I could also turn Agrupado into a read-only collection so that all additions go through Agrupar. That would break any code that currently calls Agrupado.Add directly, and that code probably exists, given the file's own comment about the code that merges cells. So the list stays a plain List with a private setter, and Agrupar is an extra, safer route.

Chaining the overload means its arguments are evaluated before the body runs. A null cell would fail with a NullReferenceException on the first member access. To give a clear ArgumentNullException instead, the first argument goes through a small private static Validar that throws on null and otherwise returns the cell. C# evaluates arguments left to right, so Validar runs before celula.FK_Professor and the rest are read.

Agrupar itself rejects null with ArgumentNullException("celula"). It also rejects merging a cell into itself, with an ArgumentException. I check that case with ReferenceEquals and not by comparing PK_Horario values, because keys pass through the constructors unchecked and two distinct cells can both carry 0. Tying identity to a key value would wrongly treat such cells as the same one. Agrupar does not de-duplicate. Merging the same other cell twice gives two entries, which is what two calls to Agrupado.Add give today. Agrupar also leaves the cell's own fields alone. It only appends.

ProfessoresAgrupados skips null or empty Professor values, because the constructors allow null strings through. It also skips repeated names, so a teacher who appears in several merged cells is listed once. The order is this cell's teacher first, then the entries in Agrupado order. When every name is null or empty, string.Join over an empty list gives an empty string rather than null. EstaAgrupado only reads Agrupado.Count. Agrupado is always assigned in the constructor and cannot be replaced from outside, so no null check is needed.

Here is an example. Cell A has PK_Horario 10, FK_Professor 3, FK_Sala 7 and Professor "Prof. A". Cell B has PK_Horario 11, FK_Professor 5, FK_Sala 9, Professor "Prof. B" and FK_ProfessorActividadeNaoLectiva 0. Today, a merging site that writes new DTOHorarioAgrupado(11, 9, 5, "Prof. B", 0) by slip compiles and stores FK_Professor 9 and FK_Sala 5. With the new code, A.Agrupar(B) returns an entry with PK_Horario 11, FK_Professor 5, FK_Sala 9, Professor "Prof. B" and FK_ProfessorActividadeNaoLectiva 0. A.EstaAgrupado becomes true, and A.ProfessoresAgrupados reads "Prof. A, Prof. B". Before the merge, A.EstaAgrupado is false and ProfessoresAgrupados is just "Prof. A".

A second case: cell C has Professor null and is merged with two cells whose Professor is "Prof. B" in both. ProfessoresAgrupados then gives "Prof. B" once, and Agrupado holds two entries.

Several comments need updating. The file header says Agrupado is filled by the merging code, and now it can mention Agrupar. The warning on the positional DTOHorarioAgrupado constructor should point to the cell-based overload as the safe alternative. The DTOHorario constructor's ordering warning stays true, but it can say that merged entries no longer need a second positional call. The comment next to Agrupado = new List<DTOHorarioAgrupado>() should name Agrupar among its users. The summary on Agrupado should say that Agrupar is the usual way to add to it. None of the existing constructors, property names or types change, so the call that builds DTOTurmas in TurmaService.Get_ListaTurmas and any existing DTOHorario construction compile and behave exactly as before.

Tests should pin down several points. The overload copies all five fields, with FK_Professor and FK_Sala going to the right properties. Agrupar appends in call order and returns the same instance it adds. Agrupar throws ArgumentNullException for null and ArgumentException for the same object. Two distinct cells that both have PK_Horario 0 can be merged. EstaAgrupado flips from false to true after the first merge. ProfessoresAgrupados skips null, empty and repeated names and keeps first-seen order. Constructing DTOHorarioAgrupado from a null cell throws ArgumentNullException, not NullReferenceException.

No new imports are needed. ArgumentNullException and ArgumentException come from System, and List<string> comes from System.Collections.Generic, both already imported. string.Join and string.IsNullOrEmpty are standard library methods, and plain loops avoid any need for System.Linq.

@@ -2,7 +2,8 @@
  * Plain data carriers for classes and timetable cells. Each constructor copies its arguments into
  * same-named settable properties without checks, so null strings and zero keys pass through
  * unchanged. A DTOHorario owns a list of DTOHorarioAgrupado entries that starts empty and is
- * filled by the code that merges cells.
+ * filled by the code that merges cells, preferably through DTOHorario.Agrupar so that each entry
+ * is built from a whole cell rather than from loose positional values.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// The arguments are positional, and fkProfessor and fkSala are adjacent ints. Swapping
-        /// them still compiles, so callers must keep this order.
+        /// them still compiles, so callers must keep this order. Building the entry from a
+        /// DTOHorario with the other constructor avoids that risk.
         /// </summary>
         public DTOHorarioAgrupado(int pkHorario, int fkProfessor, int fkSala, string professor, int fkProfessorActividadeNaoLectiva)
         {
@@ -43,6 +45,25 @@
             FK_Sala = fkSala;
             Professor = professor;
             FK_ProfessorActividadeNaoLectiva = fkProfessorActividadeNaoLectiva;
+        }
+
+        /// <summary>
+        /// Builds the entry from a whole timetable cell, taking PK_Horario, FK_Professor, FK_Sala,
+        /// Professor and FK_ProfessorActividadeNaoLectiva from it by name, so no positional order
+        /// can be swapped by mistake. A null cell throws ArgumentNullException.
+        /// </summary>
+        public DTOHorarioAgrupado(DTOHorario celula)
+            : this(Validar(celula).PK_Horario, celula.FK_Professor, celula.FK_Sala, celula.Professor, celula.FK_ProfessorActividadeNaoLectiva)
+        {
+        }
+
+        private static DTOHorario Validar(DTOHorario celula)
+        {
+            if (celula == null)
+            {
+                throw new ArgumentNullException("celula");
+            }
+            return celula;
         }
 
         public int PK_Horario { get; set; }
@@ -58,7 +79,8 @@
         /// <summary>
         /// Long runs of same-typed positional arguments sit side by side, such as fkProfessor
         /// through fkSala and linha then coluna. A swapped pair compiles silently, so each call
-        /// must match this exact order.
+        /// must match this exact order. Merged entries need no second positional call: Agrupar
+        /// builds them from the merged cell itself.
         /// </summary>
         public DTOHorario(int pkHorario, DateTime dia, string horaInicio, string horaTermo, int numeroTurno, string grupoApoio,
             int fkProfessor, int fkTurma, int fkDisciplina, int fkGrupoOpcaoDisciplinar, int fkActividadeNaoLectiva, int fkSala,
@@ -88,8 +110,8 @@
             NomeTurma = nomeTurma;
             Turma = turma;
             FK_ProfessorActividadeNaoLectiva = fkProfessorActividadeNaoLectiva;
-            // Agrupado starts as an empty list rather than null, so code can add merged entries
-            // right after construction without a null check.
+            // Agrupado starts as an empty list rather than null, so Agrupar and any code that adds
+            // merged entries directly can use it right after construction without a null check.
             Agrupado = new List<DTOHorarioAgrupado>();
         }
 
@@ -118,8 +140,62 @@
         public int FK_ProfessorActividadeNaoLectiva { get; set; }
         /// <summary>
         /// The private setter stops outside code from replacing the list object, though its
-        /// contents can still be added to or cleared freely.
+        /// contents can still be added to or cleared freely. Agrupar is the usual way to add to it.
         /// </summary>
         public List<DTOHorarioAgrupado> Agrupado { get; private set; }
+
+        /// <summary>True when at least one other cell has been merged into this one.</summary>
+        public bool EstaAgrupado
+        {
+            get { return Agrupado.Count > 0; }
+        }
+
+        /// <summary>
+        /// Merges another timetable cell into this one, recording its keys, room and teacher as a
+        /// DTOHorarioAgrupado at the end of Agrupado, and returns that new entry. This cell's own
+        /// fields are left unchanged. Passing null throws ArgumentNullException and passing this
+        /// same object throws ArgumentException.
+        /// </summary>
+        public DTOHorarioAgrupado Agrupar(DTOHorario celula)
+        {
+            if (celula == null)
+            {
+                throw new ArgumentNullException("celula");
+            }
+            if (ReferenceEquals(celula, this))
+            {
+                throw new ArgumentException("Uma célula não pode ser agrupada consigo própria.", "celula");
+            }
+
+            var entrada = new DTOHorarioAgrupado(celula);
+            Agrupado.Add(entrada);
+            return entrada;
+        }
+
+        /// <summary>
+        /// The teacher of this cell followed by the teachers of the merged entries, in the order
+        /// they were merged, joined by ", ". Null or empty names and repeated names are skipped.
+        /// </summary>
+        public string ProfessoresAgrupados
+        {
+            get
+            {
+                var nomes = new List<string>();
+                AdicionarNome(nomes, Professor);
+                foreach (var entrada in Agrupado)
+                {
+                    AdicionarNome(nomes, entrada.Professor);
+                }
+                return string.Join(", ", nomes);
+            }
+        }
+
+        private static void AdicionarNome(List<string> nomes, string nome)
+        {
+            if (!string.IsNullOrEmpty(nome) && !nomes.Contains(nome))
+            {
+                nomes.Add(nome);
+            }
+        }
     }
 }
